A system's description and its "Empires Can Start In" flag are not kept per system. On load, the map file's values for both are ignored, and a random matching system type is picked. Saving then writes that type's description and flag instead. A load-and-save round trip can therefore silently change both fields, and nothing in the editor lets a mapper set them for one system.

Each system should keep its own description and empire-start setting. Both should be editable in the property grid and survive load and save. They should default to the system type's values when the file or the user gives none, and randomizing a system should return them to those defaults.

Today `Create` reads the name, physical type, portrait index, coordinates, the common-start flag, abilities and space objects. The comment at the top of `Create` lists "system description" among the things found in the file but ignored. The "Empires Can Start In" value is not read at all. The system type is then chosen through `Universe.GetRandomSystemType`, first by physical type and portrait index, then by physical type alone. When several types match, which one is chosen is random.

On the other side, `Store` writes "Description" from `_systemType.Description` and "Empires Can Start In" from `_systemType.CanEmpiresStartIn.ToString().ToUpper()`. Its doc comment says outright that these come from the system type, not the instance. Together this makes the round trip lossy.

Take a record with System Name Sol, Description "Home of the old empire", a Star physical type, portrait index 3 and Empires Can Start In FALSE. Under the present lines, loading drops both the description and the flag. If the type chosen for Star and portrait 3 has a different description and allows empire starts, saving writes that description and TRUE. Opening and saving a map is enough to change where empires may start.

The wanted outcome is simple: the system owns these two values. They default to the type's values when nothing else is known. I considered copying the type's values into plain fields when the type is assigned. But the internal `SystemType` setter is public to the assembly and can change the type without going through `Randomize`. A copied value would then go stale, or stay null for a system that never had `Randomize` called.

So I use "unset" as a real state instead. A string `_description` that is null and a `bool? _canEmpiresStartIn` that has no value mean "follow the system type". The public properties resolve the fallback when they are read. A system whose type changes through the setter keeps following the type unless someone has deliberately overridden the value.

I name the description property `SystemDescription` rather than `Description`. It is shown in the grid as "Description" through `DisplayName`. Naming it `Description` would sit awkwardly beside the `Description` attribute used on the same class and make the code harder to read.

`CanEmpiresStartIn` is exposed as a plain `bool` so the property grid shows an ordinary true/false editor. Its getter returns the stored value when there is one. Otherwise it returns `_systemType.CanEmpiresStartIn`, which is probably a bool given how `Store` formats it. With no type assigned it returns false.

Because the value can be "unset", the grid should be able to go back to that state. The property grid looks for `Reset<Name>` and `ShouldSerialize<Name>` methods by convention and offers Reset when they exist. I add private ones for both properties. They clear the override, and the grid shows the value in bold only while an override is in place.

`Randomize` rebuilds the system from a new type, so I clear both overrides at its start. After a re-roll, the description and start flag match the new type, the same way its abilities are replaced by clones of the type's abilities. A description typed by hand is lost on re-randomizing, which fits a method whose job is to replace the system's contents.

`QuadrantEditControl` creates a system with `new SolarSystem()` and then calls `Randomize`. That path therefore ends with both values unset and following the type, which is what `Store` writes today. New systems produce byte-for-byte the same output as before.

In `Create`, both keys have to be optional. Existing map files written by this tool always contain "Description" and "Empires Can Start In", because `Store` writes them for every system. A hand-made file or one from another source might not, and I do not want loading to start throwing `KeyNotFoundException` for fields that were ignored until now. So I use `TryGetValue`.

For the description I try "description" first, which is the lower-cased key `Store` writes. I then try "system description", which the old ignore comment names and which probably appears in files saved by the game itself. The flag is read as "empires can start in", with the same exact-text "TRUE" rule used for the common-start flag. When a key is missing, the field is set back to unset so the system follows whichever type was just chosen.

I update the `Create` doc comment to say these two keys are the exception to "a missing key throws", and I drop "system description" from the list of ignored fields. The `Store` doc comment also has to change. It now says the portrait, warp radii and black hole values come from the type, while the description and empire flag are the system's own. The `Randomize` summary gains a sentence about the reset. The new fields get a short comment explaining what null means.

The key names and their order in `Store` are unchanged; only the value source moves to the properties. With the Sol example, the new lines write "Home of the old empire" and FALSE back out, whatever random type was picked.

For a system with no overrides, `SystemDescription` returns `_systemType.Description` and `CanEmpiresStartIn` returns the type's flag, so the output is identical to the present lines. The caller-visible differences begin with the two new browsable properties in the grid. Others are that a loaded system now reports the file's values, and that `Randomize` clears overrides. None of the existing callers reads these values directly.

Edge cases worth pinning down in tests start with a load followed by a store that preserves a description and a FALSE flag different from the chosen type's. A record lacking both keys should load without throwing and store the type's values. Setting `SystemDescription` to null in code should revert it to the type's description, and the same goes for `Reset` in the grid. `Randomize` after an override should bring back the type's values. A system with no type assigned should return null and false from the getters rather than throwing.

@@ -35,6 +35,12 @@
         SystemType _systemType;
         string _name;
         bool _isStartPosition;
+        /// <summary>
+        /// Per-system description and empire start flag. Null (or no value) means the system
+        /// follows its system type; Randomize and a file without the keys leave them that way.
+        /// </summary>
+        string _description;
+        bool? _canEmpiresStartIn;
 
         public SolarSystem()
         {
@@ -70,6 +76,55 @@
             {
                 _isStartPosition = value;
             }
+        }
+        [Browsable(true), DisplayName("Description"), Description("The description of the system.  Defaults to the description of its system type.")]
+        public string SystemDescription
+        {
+            get
+            {
+                if (_description != null || _systemType == null)
+                {
+                    return _description;
+                }
+                return _systemType.Description;
+            }
+            set
+            {
+                _description = value;
+            }
+        }
+        // Found by the property grid by name, so Reset returns the value to the system type's.
+        private void ResetSystemDescription()
+        {
+            _description = null;
+        }
+        private bool ShouldSerializeSystemDescription()
+        {
+            return _description != null;
+        }
+        [Browsable(true), DisplayName("Empires Can Start In"), Description("Whether empires can start in this system.  Defaults to the setting of its system type.")]
+        public bool CanEmpiresStartIn
+        {
+            get
+            {
+                if (_canEmpiresStartIn.HasValue || _systemType == null)
+                {
+                    return _canEmpiresStartIn.GetValueOrDefault();
+                }
+                return _systemType.CanEmpiresStartIn;
+            }
+            set
+            {
+                _canEmpiresStartIn = value;
+            }
+        }
+        private void ResetCanEmpiresStartIn()
+        {
+            _canEmpiresStartIn = null;
+        }
+        private bool ShouldSerializeCanEmpiresStartIn()
+        {
+            return _canEmpiresStartIn.HasValue;
         }
         internal int X
         {
@@ -207,11 +262,14 @@
         /// clears the object list, then creates and places one object per type entry, in order. It
         /// then re-places the warp points and appends them, and finally replaces the abilities with
         /// clones of the type's abilities. Because entries are placed in order, each one avoids
-        /// every object placed before it.
+        /// every object placed before it. It also drops any per-system description and empire
+        /// start flag, so both follow the new type.
         /// </summary>
         public void Randomize(SystemType systemType, GameData gameData)
         {
             _systemType = systemType;
+            _description = null;
+            _canEmpiresStartIn = null;
 
             List<StellarObject> warpPoints = new List<StellarObject>();
             int i;
@@ -460,12 +518,13 @@
 
         /// <summary>
         /// Reads keys in lower case, matching the names Store writes. A missing key throws
-        /// KeyNotFoundException, and a non-numeric number field throws FormatException.
+        /// KeyNotFoundException, and a non-numeric number field throws FormatException. The
+        /// description and the empire start flag are optional; without them the system follows
+        /// the system type chosen here.
         /// </summary>
         public void Create(Dictionary<string, string> properties, string prefix, GameData gameData)
         {
             //Found in save game file, but ignored:
-            //system description
             //picture bitmap
             //# of stellar background images
 
@@ -499,6 +558,28 @@
             // bool.ToString().
             _isStartPosition = properties["is common starting position"] == "TRUE";
 
+            // Kept from the file so that loading and storing does not replace them with the
+            // values of the randomly chosen system type.
+            string description;
+            if (properties.TryGetValue("description", out description)
+                || properties.TryGetValue("system description", out description))
+            {
+                _description = description;
+            }
+            else
+            {
+                _description = null;
+            }
+            string canStart;
+            if (properties.TryGetValue("empires can start in", out canStart))
+            {
+                _canEmpiresStartIn = canStart == "TRUE";
+            }
+            else
+            {
+                _canEmpiresStartIn = null;
+            }
+
             _abilities.Clear();
             _abilities.AddRange(RecordUtil.CreateArray<AbilityEntry>(properties, "", "number of abilities", "ability", gameData));
 
@@ -513,20 +594,21 @@
         }
         /// <summary>
         /// Writes one system record as lines with the key padded to a 50-character column and
-        /// followed by ":= ". The description, portrait, warp radii and black hole values come from
-        /// the system type, not the instance, and coordinates are written one-based.
+        /// followed by ":= ". The portrait, warp radii and black hole values come from the system
+        /// type, not the instance. The description and the empire start flag are the system's own,
+        /// falling back to the type's. Coordinates are written one-based.
         /// </summary>
         public void Store(StreamWriter writer, string linePrefix)
         {
             writer.WriteLine("{0,-50}:= {1}", "System Name", _name);
-            writer.WriteLine("{0,-50}:= {1}", "Description", _systemType.Description);
+            writer.WriteLine("{0,-50}:= {1}", "Description", SystemDescription);
             writer.WriteLine("{0,-50}:= {1}", "Quadrant Xpos", _x + 1);
             writer.WriteLine("{0,-50}:= {1}", "Quadrant Ypos", _y + 1);
             writer.WriteLine("{0,-50}:= {1}", "System Physical Type", Enums.AsString(_systemType.PhysicalType));
             writer.WriteLine("{0,-50}:= {1}", "Portrait Bitmap", _systemType.PortraitBitmap);
             writer.WriteLine("{0,-50}:= {1}", "Portrait Picture Index", _systemType.PortraitIndex);
             writer.WriteLine("{0,-50}:= {1}", "Number of Stellar Background Images", 0);
-            writer.WriteLine("{0,-50}:= {1}", "Empires Can Start In", _systemType.CanEmpiresStartIn.ToString().ToUpper());
+            writer.WriteLine("{0,-50}:= {1}", "Empires Can Start In", CanEmpiresStartIn.ToString().ToUpper());
             writer.WriteLine("{0,-50}:= {1}", "Is Common Starting Position", _isStartPosition.ToString().ToUpper());
             writer.WriteLine("{0,-50}:= {1}", "WP Min Radius", _systemType.WarpMinRadius);
             writer.WriteLine("{0,-50}:= {1}", "WP Max Radius", _systemType.WarpMaxRadius);
